When the download server answers with an error status such as 503 or 429 and sends a Retry-After header, the installer ignores it. It retries after its own short fixed back-off, so it can hammer a server that has asked for a pause and use up all five attempts in about half a minute. Retries should wait as long as the server asks, within a sensible upper bound.

Today `DownloadOnceAsync` accepts a 206 whose range starts at `have`, or a 200. Any other status becomes a plain `HttpRequestException($"HTTP {(int)response.StatusCode}")`. The retry loop in `DownloadVerifiedAsync` catches it and waits `Math.Min(30, 2 * attempt)` seconds, which is 2, 4, 6, 8 and then 10 seconds. The response headers are discarded when that exception is thrown, so the loop cannot see that a busy or rate-limiting server told us when to come back. Suppose a server returns 503 with `Retry-After: 20` for a short maintenance window. The installer retries at roughly 2, 6, 12 and 20 seconds and gives up at about 30, and it probably fails the whole install even though waiting 20 seconds once would have worked.

The hint has to travel with the exception, because the decision about waiting is made in the loop and not where the response is read. I don't want to stuff it into `Exception.Data` or change the loop's catch filter. So I'll add a small private subclass of `HttpRequestException` that carries the parsed delay. The existing `ex is HttpRequestException` filter still catches it, and `last.Message` keeps the same "HTTP 503" text, so the final `InstallerException` message is unchanged. In the loop, the normal back-off stays the floor. If the exception carries a hint longer than that, the hint wins. I never shorten the back-off on the server's word, because a tiny or zero hint should not turn the loop into a tight retry.

`RetryConditionHeaderValue` comes in two forms. I take `Delta` when present. Otherwise I take `Date` minus `DateTimeOffset.UtcNow`, and the nullable arithmetic gives a `TimeSpan?`. A date in the past, a zero delta or a missing header all give no hint, and the plain exception is thrown exactly as now. The hint is capped at 30 seconds, the same ceiling the existing `Math.Min(30, …)` expresses, so a hostile or misconfigured `Retry-After: 86400` cannot freeze the installer. Only the error path reads the header. Success paths, the 200-resets-the-file logic and the 206 append check are untouched. One side effect follows from the existing loop: it also delays after the fifth failed attempt, so a hinted failure can now add up to 30 seconds before the final error instead of 10.

The examples work out as follows. On the first attempt, 503 with `Retry-After: 20` now waits 20 seconds instead of 2. `Retry-After: 120` waits 30. `Retry-After: 1` on the third attempt still waits 6, the back-off being longer. A 404 without the header behaves exactly as before. The loop's comment about the 2–10 second schedule and the unreachable cap becomes incomplete, so I'll reword it to cover the hint.

A test should use a handler that answers 503 with a delta `Retry-After` and then serves the file. It should assert that the download still succeeds and that no retry arrives before the hinted delay. A second case should check that an oversized hint is clamped to 30 seconds, and a third that a past `Date` falls back to the normal back-off.

@@ -133,9 +133,13 @@
                 // by ct, which is how the idle timeout arrives; other exceptions, including caller
                 // cancellation, leave the loop at once.
                 last = ex;
-                // Waits 2, 4, 6, 8 then 10 seconds, so the 30-second cap is not reached within
-                // five attempts.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 * attempt)), ct).ConfigureAwait(false);
+                // Waits 2, 4, 6, 8 then 10 seconds, unless the server asked for a longer pause with
+                // Retry-After; that hint is already capped at MaxServerWait, so no wait exceeds 30
+                // seconds.
+                var delay = TimeSpan.FromSeconds(Math.Min(30, 2 * attempt));
+                if (ex is RetryAfterException { RetryAfter: var hint } && hint > delay)
+                    delay = hint;
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
         }
         if (last is not null)
@@ -154,6 +158,17 @@
 
     private static string FileSha256(string path) => PayloadManifest.Sha256File(path);
 
+    /// <summary>Longest pause a server's Retry-After header may impose between attempts.</summary>
+    private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>An HTTP error status whose response carried a usable Retry-After hint, already capped.</summary>
+    private sealed class RetryAfterException : HttpRequestException
+    {
+        public RetryAfterException(string message, TimeSpan retryAfter) : base(message) => RetryAfter = retryAfter;
+
+        public TimeSpan RetryAfter { get; }
+    }
+
     private async Task DownloadOnceAsync(Uri uri, string destination, long expectedSize,
         Action<long>? progress, CancellationToken ct)
     {
@@ -192,7 +207,14 @@
             have = 0;
         }
         else
-            throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
+        {
+            // Retry-After may be a delay or a date; a missing, zero or past value gives no hint.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            throw wait is { } w && w > TimeSpan.Zero
+                ? new RetryAfterException($"HTTP {(int)response.StatusCode}", w < MaxServerWait ? w : MaxServerWait)
+                : new HttpRequestException($"HTTP {(int)response.StatusCode}");
+        }
 
         using var input = await response.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
         using var output = new FileStream(destination, mode, FileAccess.Write, FileShare.None, 1024 * 1024);
